When someone mistypes a command, OnNewCommand only answers that the command is unknown and points to -help. The class already knows every registered name, yet a swapped letter, a missing dash or wrong casing sends the user off to read the full list. After the existing message, please also show the few registered commands that closely resemble what was typed, nearest first. The guess must never be executed, and the call still reports failure. If nothing is close, or the command exists but could not be created, the output should stay as it is today.

When no executor can be resolved for the typed name, OnNewCommand writes "Unknown command. Use -help for show all available commands." and returns false. That is the whole answer, whatever was typed. A person who swaps two letters gets the same text as a person who types an unrelated word, and both are sent to the complete list.

The information needed for a better answer already passes through this class. RegisterCommands registers each attribute's CommandName with the service locator and stores the attribute in _knownCommands. Nothing compares that knowledge with the typed word once resolving has failed. The right place for the comparison is the branch where the executor is null, because only there is it certain that nothing will run.

The tempting alternative is to resolve the nearest name and execute it. I reject that. A command line can trigger actions that are hard to take back, and a guess is no substitute for what the user meant. So the result stays false, nothing is executed, and the only visible difference is one more line of text after the existing one. The existing sentence keeps its exact wording, since something may be matching on it.

For the source of names I want a set, not the attribute list. The list receives an entry for every attribute, so two executors that declare the same name, or a repeated call to RegisterCommands, would put that name in it twice and the suggestion could read "-help, -help". An ordinal SortedSet named _commandNames removes the repeats and gives a fixed order as well. A name goes in right after RegisterType succeeds, so a name whose registration throws is never offered.

Next is what counts as close. I count typos as inserted, missing or replaced characters, plus two neighbouring characters swapped, each costing one. Plain edit distance charges two for a swap, which is harsh on one of the commonest slips at a keyboard. Casing costs nothing, because both words are upper-cased invariantly before they are compared. The locator probably matches names exactly, so "-HELP" ends up unknown today and should lead straight to "-help".

The tolerance has to depend on the length of the registered name. With a flat limit of two, a name of two or three characters would resemble nearly any short input. I allow one typo per three characters of the name, capped at two. A two-character name therefore matches only on casing, names of three to five characters tolerate one typo, and names of six or more tolerate two. That is conservative, but a wrong suggestion is worse than none.

Take "-hlep", assuming "-help" is registered, as the message implies. Today the output for it is the unknown-command sentence and nothing more. With the change, "-help" has five characters, so one typo is allowed; the swapped pair costs exactly one, and the sentence is followed by "Did you mean: -help?". Typing "help" without the dash gives the same suggestion, because one missing character also costs one. In both cases the method still returns false.

Now take "reboot" against that same "-help". The lengths differ by one, which is within the tolerance, so the distance is computed, but it comes out far above one and the name is dropped. If no other registered name is near, there is no second line and the output is exactly what it is today. I prefer silence to an empty "Did you mean" line, so the text is written only when the result holds at least one name.

There is a second way into the null branch. Any resolve failure other than TypeNotRegisteredException is logged and also leaves the executor null, for instance when a constructor throws. The typed name is then correct, and offering its neighbours would mislead. Offering the name itself would be absurd. So if the set already contains the typed word, the search returns nothing. The comment above the Resolve call has to say that only an unregistered name can get suggestions.

Cost is a small matter, but the typed word comes from outside and can be any length. The comparison table grows with the product of both lengths. A difference in length is a lower bound on the number of typos, so a name whose length differs by more than its tolerance can be skipped before any table is built. A very long pasted word then costs one subtraction per registered name.

The list is capped at three names, nearest first. OrderBy is stable in LINQ to Objects, so names with equal distance keep the ordinal order of the set and the text does not vary between runs. The application constructs the manager with its logger and calls RegisterCommands with the service locator; neither signature changes. Registration probably finishes before any command arrives, in which case the set is only read from then on, but that order still has to be checked.

Tests should pin down that a swapped pair, a missing dash and wrong casing each lead to the right name, that the method returns false and that no executor runs. They should also cover the boundaries: a five-character name with two typos gets no suggestion, while a six-character name with two does. A registered name whose executor cannot be created must produce only the present sentence. A name declared by two executors must appear once, and four equally near names must yield the first three in ordinal order.

@@ -2,7 +2,8 @@
  * Maps command names to executor types in the Catel service locator and dispatches incoming text
  * lines to them. RegisterCommands must run before OnNewCommand can find anything. OnNewCommand
  * resolves an executor by the line's first space-separated word and hands it the whole trimmed
- * line. KnownCommands lists every attribute that was registered.
+ * line. A word that matches no registered name is answered with the similar names, if there are
+ * any. KnownCommands lists every attribute that was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 internal class CommandsExecutorManager : ICommandsExecutorManager
 {
+    private const int MaxSuggestions = 3;
+
+    // A registered name tolerates one typo per LettersPerTypo characters, but never more than
+    // MaxTypos.
+    private const int LettersPerTypo = 3;
+    private const int MaxTypos = 2;
+
     public CommandsExecutorManager(ILogger appLogger)
     {
         AppLogger = appLogger ?? throw new ArgumentNullException(nameof(appLogger));
@@ -50,6 +58,7 @@
                     serviceLocator.RegisterType(typeof(ICommandExecutor), commandExecutor, attribute.CommandName,
                         RegistrationType.Transient, true);
                     _knownCommands.Add(attribute);
+                    _commandNames.Add(attribute.CommandName);
                     commandsCount++;
                 }
             }
@@ -83,7 +92,7 @@
         {
             // A name with no registration ends in the silent catch, and other resolve failures are
             // logged. Both leave the executor null, which writes "Unknown command" and returns
-            // false.
+            // false. Only a name with no registration can get suggestions as well.
             commandExecutor = dependencyResolver.Resolve<ICommandExecutor>(commandName);
         }
         catch (TypeNotRegisteredException) {}
@@ -95,6 +104,9 @@
         if (commandExecutor is null)
         {
             output.WriteLine("Unknown command. Use -help for show all available commands.");
+            IReadOnlyList<string> similarCommands = FindSimilarCommands(commandName);
+            if (similarCommands.Count > 0)
+                output.WriteLine($"Did you mean: {string.Join(", ", similarCommands)}?");
             return false;
         }
 
@@ -110,7 +122,63 @@
         }
     }
 
+    private IReadOnlyList<string> FindSimilarCommands(string commandName)
+    {
+        // A registered name gets here only when its executor could not be created. Other names
+        // would be misleading then.
+        if (_commandNames.Contains(commandName))
+            return Array.Empty<string>();
+
+        var candidates = new List<(string Name, int Typos)>();
+        foreach (string name in _commandNames)
+        {
+            int allowedTypos = Math.Min(MaxTypos, name.Length / LettersPerTypo);
+            // Each character of difference in length is at least one typo.
+            if (Math.Abs(name.Length - commandName.Length) > allowedTypos)
+                continue;
+
+            int typos = CountTypos(commandName, name);
+            if (typos <= allowedTypos)
+                candidates.Add((name, typos));
+        }
+
+        // The sort is stable, so equally near names keep the ordinal order of the set.
+        return candidates.OrderBy(c => c.Typos).Take(MaxSuggestions).Select(c => c.Name).ToList();
+    }
+
+    // Counts inserted, missing, replaced and swapped neighbouring characters. Casing is ignored.
+    private static int CountTypos(string typed, string name)
+    {
+        typed = typed.ToUpperInvariant();
+        name = name.ToUpperInvariant();
+
+        var typos = new int[typed.Length + 1, name.Length + 1];
+        for (int i = 0; i <= typed.Length; i++)
+            typos[i, 0] = i;
+        for (int j = 0; j <= name.Length; j++)
+            typos[0, j] = j;
+
+        for (int i = 1; i <= typed.Length; i++)
+        {
+            for (int j = 1; j <= name.Length; j++)
+            {
+                int replaceCost = typed[i - 1] == name[j - 1] ? 0 : 1;
+                int best = Math.Min(typos[i - 1, j - 1] + replaceCost,
+                    Math.Min(typos[i - 1, j], typos[i, j - 1]) + 1);
+
+                if (i > 1 && j > 1 && typed[i - 1] == name[j - 2] && typed[i - 2] == name[j - 1])
+                    best = Math.Min(best, typos[i - 2, j - 2] + 1);
+
+                typos[i, j] = best;
+            }
+        }
+
+        return typos[typed.Length, name.Length];
+    }
+
     private ILogger AppLogger { get; }
 
     private readonly List<ExternCommandAttribute> _knownCommands = new();
+
+    private readonly SortedSet<string> _commandNames = new(StringComparer.Ordinal);
 }
